Several tests for the curve match and the controller ranking check less than their comments claim. The "all margins unknown" controller has only an unknown phase margin. The resampling check looks at one grid point just above 10 Hz, although its comment speaks of 55 Hz, and the even spacing of the grid is judged from two steps. One band of the plant quality result gets no check of its own. A regression in any of these gaps would go unnoticed. The tests should cover what they describe, and every existing expectation must still hold.

The clearest fault is in the test for the best controller. Its comment says that a stable controller whose margins are all unknown has no cost. The controller it builds is `Ctrlr("", double.NaN)`, and `Ctrlr` passes only `pm` on to the performance values. `GM_pos` stays 10, `GM_neg` stays -10 and `CLPeakGain` stays 2. So the case is really "unknown phase margin, everything else known", and the all-unknown case is not covered by any of these tests.

I don't want to swap one case for the other. The present expectation of -1 for an unknown phase margin alone is a check in its own right, and probably a deliberate result of the ranking. I keep it with a comment that says what it is, and add the all-unknown controller next to it, also expecting -1. If the ranking gives up as soon as the phase margin is unknown, the same answer follows for the new case. If it averages whatever is known, there is nothing left to average. Either way no best controller is the sensible answer.

To build that controller, `Ctrlr` needs to accept the other three values. Optional parameters with the defaults 10, -10 and 2 leave every present call as it is, so `Ctrlr("", 25)` still describes the same controller as today. A second helper just for unknown values would repeat the construction for no benefit.

The test name also promises an index into the whole list. In the second half of the test the controller without a cost is the only stable one, so nothing shows that it is passed over when better candidates follow. I therefore add a list with an all-unknown controller first, then phase margins 25 and 45. The expected index is 2. A comparison that lets NaN win would give 0, and an index counted only among the controllers with a cost would give 1, so the expected value separates both mistakes from the right answer.

The resampling check has a similar gap. The samples lie at 1, 10, 100 and 1000 Hz, and the comment says that 55 Hz lies half way from 10 to 100 Hz. The index, however, comes from `FindIndex(f => f > 10 && f < 100)`, which returns the first match. With 500 points evenly spaced in ln(f) over 1..1000 Hz, that is index 167, at about 10.093 Hz. The expected gain there is about -10.010 and the expected phase about -90.093, so the point sits almost on top of the 10 Hz sample.

That single point does tell linear interpolation from logarithmic interpolation, since the latter would give a gain of about -10.040. What it cannot show is a wrong choice of bracketing samples elsewhere. Index 333 is the first grid point above 100 Hz, at about 100.46 Hz, and it should have a gain of about -20.005 and a phase of about -180.046. Today nothing in this assertion looks at that point, so a bracket that is one sample off in the last interval would pass. With the new check every one of the 500 points is compared, including that one.

I could pick one point near 55 Hz to match the comment, but that would still leave the intervals 1..10 and 100..1000 Hz untested. A small helper that walks the whole grid is better. For each grid frequency it finds the two samples around it, computes the straight line between them and compares the result. The helper takes the frequencies, the sampled values and the resampled values, so gain and phase share it and both resampling tests can use it.

The comparison needs some care. `Assert.Equal` with a precision of 9 rounds both numbers to nine decimals first, so two values that differ only in the last bits can land on opposite sides of a rounding edge. For one point that hardly matters, but with about two thousand comparisons across the two tests it becomes a realistic way to fail for no reason. I use `Assert.InRange` with a tolerance of 1e-9 around the expected value instead. Two numbers that agree after rounding to nine decimals may differ by up to 1e-9 as well, so this is no looser in practice.

The upper end is the other edge case. Over 1..1150 Hz the last grid point lies slightly above 1150, so it has no sample to its right. The helper stops at the last interval and lets the line run on. The overshoot is a matter of the last bits of a double, so clamping to the last sample and extending the line differ by far less than 1e-9, and the helper does not favour either implementation. In that test the present assertions on the resampled values look only at the gain; the phase must end at -270 in the same way, so I pin that too, and I keep the count of 500 and the final -30.

The spacing of the grid is judged today by comparing the first step with the step from index 299 to 300. A grid that is distorted anywhere else would pass. Since the test covers 1 to 1000 Hz with 500 points, each step in ln(f) must be ln(1000)/499, about 0.01384. Checking all 499 steps against that value includes the two that are compared now and also fixes their size.

The band scores leave a hole as well. The helper `Quality` returns the results in the order Low, BelowBW, AboveBW, High, and the constants for the other three skip index 2, so AboveBW is never looked at. I don't know its threshold from these tests, so I won't write an exact number for it. What should hold in every band is that a curve 2 dB above the reference has a higher `IntegralDiffCost` than the reference itself. The known values fit: the High band gives exp(-2) at 2 dB with a 4 dB threshold, which makes exp(-4) the likely value on the reference. `Quality` should also confirm that there are exactly four results, because the indices mean nothing otherwise.

All of this stays within the tests and relies on members they already reach. The one thing still to be confirmed by running them is that AboveBW fills `IntegralDiffCost` the way the other bands do, which is probably so. If a new case fails, I would treat that as a finding about the library rather than relax the expectation, since each case only spells out what the comments and test names already promise.

@@ -30,7 +30,31 @@
         static List<RangeResult> Quality(List<double> freq, List<double> gain)
         {
             Call("InterpolateGainAndPhase", freq, gain, gain.Select(g => 0.0).ToList());
-            return (List<RangeResult>)Call("CalculatePlantQuality");
+            var bands = (List<RangeResult>)Call("CalculatePlantQuality");
+            Assert.Equal(4, bands.Count);
+            return bands;
+        }
+
+        const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Checks every resampled value against the straight line between the two samples around its grid frequency.
+        /// </summary>
+        static void AssertLinearBetweenSamples(List<double> freq, List<double> samples, List<double> resampled)
+        {
+            List<double> grid = Field("_InterpolatedFreq");
+            Assert.Equal(grid.Count, resampled.Count);
+            for (int i = 0; i < grid.Count; i++)
+            {
+                // a grid point that rounds above the last sample still belongs to the last interval
+                int k = 0;
+                while (k < freq.Count - 2 && grid[i] > freq[k + 1])
+                    k++;
+
+                double t = (grid[i] - freq[k]) / (freq[k + 1] - freq[k]);
+                double expected = samples[k] + t * (samples[k + 1] - samples[k]);
+                Assert.InRange(resampled[i], expected - Tolerance, expected + Tolerance);
+            }
         }
 
         [Fact]
@@ -42,14 +66,17 @@
             Assert.Equal(500, grid.Count);
             Assert.Equal(1, grid.First(), 9);
             Assert.Equal(1000, grid.Last(), 6);
-            Assert.Equal(Math.Log(grid[1] / grid[0]), Math.Log(grid[300] / grid[299]), 9);
+            double step = Math.Log(1000) / 499;
+            for (int i = 1; i < grid.Count; i++)
+                Assert.InRange(Math.Log(grid[i] / grid[i - 1]), step - Tolerance, step + Tolerance);
 
-            // resampling is linear between the bracketing samples: 55 Hz lies half way from 10 to 100 Hz
-            Call("InterpolateGainAndPhase", new List<double> { 1, 10, 100, 1000 }, new List<double> { 0, -10, -20, -30 }, new List<double> { 0, -90, -180, -270 });
-            List<double> gain = Field("_InterpolatedGain");
-            int i = grid.FindIndex(f => f > 10 && f < 100);
-            Assert.Equal(-10 - (grid[i] - 10) / 90 * 10, gain[i], 9);
-            Assert.Equal(-90 - (grid[i] - 10) / 90 * 90, Field("_InterpolatedPhase")[i], 9);
+            // resampling is linear in the frequency between the bracketing samples, in each of the three intervals
+            var freq = new List<double> { 1, 10, 100, 1000 };
+            var gain = new List<double> { 0, -10, -20, -30 };
+            var phase = new List<double> { 0, -90, -180, -270 };
+            Call("InterpolateGainAndPhase", freq, gain, phase);
+            AssertLinearBetweenSamples(freq, gain, Field("_InterpolatedGain"));
+            AssertLinearBetweenSamples(freq, phase, Field("_InterpolatedPhase"));
 
             // the first curve is the reference itself, the second lies 2 dB above it everywhere
             List<double> reference = Prop("_LpfGain").ToList();
@@ -69,6 +96,10 @@
             Assert.Equal(Math.Exp(0.097 * -5), above[High].OutOfBandCost, 9);
             // a constant offset leaves the straightness of the gain unchanged
             Assert.Equal(same[High].RSquaredCost, above[High].RSquaredCost, 9);
+
+            // in every band, AboveBW included, the curve off the reference costs more than the reference itself
+            for (int band = Low; band <= High; band++)
+                Assert.True(above[band].IntegralDiffCost > same[band].IntegralDiffCost, "band " + band);
         }
 
         [Fact]
@@ -79,9 +110,14 @@
             Call("CreateReferenceFreqAndLPF2", 100.0, freq);
             Assert.True(Field("_InterpolatedFreq").Last() > 1150);
 
-            Call("InterpolateGainAndPhase", freq, new List<double> { 0, -10, -20, -30 }, new List<double> { 0, -90, -180, -270 });
+            var gain = new List<double> { 0, -10, -20, -30 };
+            var phase = new List<double> { 0, -90, -180, -270 };
+            Call("InterpolateGainAndPhase", freq, gain, phase);
             Assert.Equal(500, Field("_InterpolatedGain").Count);
             Assert.Equal(-30, Field("_InterpolatedGain").Last(), 6);
+            Assert.Equal(-270, Field("_InterpolatedPhase").Last(), 6);
+            AssertLinearBetweenSamples(freq, gain, Field("_InterpolatedGain"));
+            AssertLinearBetweenSamples(freq, phase, Field("_InterpolatedPhase"));
         }
     }
 
@@ -105,10 +141,10 @@
     [Collection("design cost weights")]
     public class ControllerCalculatorTests
     {
-        static Controller Ctrlr(string unstableDueTo, double pm)
+        static Controller Ctrlr(string unstableDueTo, double pm, double gmPos = 10, double gmNeg = -10, double peakGain = 2)
         {
             var c = new Controller { UnstableDueToPlant = unstableDueTo };
-            c.Performances.Add(new PerformanceValues { PM = pm, GM_pos = 10, GM_neg = -10, CLPeakGain = 2 });
+            c.Performances.Add(new PerformanceValues { PM = pm, GM_pos = gmPos, GM_neg = gmNeg, CLPeakGain = peakGain });
             return c;
         }
 
@@ -123,10 +159,21 @@
             calc.Controllers.AddRange(new[] { Ctrlr("plant 1", 45), Ctrlr("", 25), Ctrlr("", 45) });
             Assert.Equal(2, Best(calc));
 
-            // a stable controller whose margins are all unknown has no cost: no best controller
+            // a stable controller whose phase margin alone is unknown: no best controller
             calc.Controllers.Clear();
             calc.Controllers.AddRange(new[] { Ctrlr("plant 1", 45), Ctrlr("", double.NaN) });
             Assert.Equal(-1, Best(calc));
+
+            // a stable controller whose margins and peak gain are all unknown has no cost: no best controller
+            Controller unknown = Ctrlr("", double.NaN, double.NaN, double.NaN, double.NaN);
+            calc.Controllers.Clear();
+            calc.Controllers.AddRange(new[] { Ctrlr("plant 1", 45), unknown });
+            Assert.Equal(-1, Best(calc));
+
+            // ahead of controllers with a known cost it is passed over, but still counts in the index
+            calc.Controllers.Clear();
+            calc.Controllers.AddRange(new[] { unknown, Ctrlr("", 25), Ctrlr("", 45) });
+            Assert.Equal(2, Best(calc));
         }
     }
 }
